Decoding the role-entry message (GameMsg_S2C_CreateRoleSuc) fills its sub-packet table from the smallest size and lets it grow repeatedly, although the message states the entry count up front. Decoding should avoid that repeated regrowth, without letting a bogus count cause a large allocation. Wire format, decoded entries and name matching must stay the same; the table object itself may be a different one after decoding.

In doDecode the message clears m_PacketBuffers and reads nCount, then goes straight into the loop. On a newly created message the dictionary comes from the parameterless constructor, so it has no useful capacity when the first entry goes in. Each time it fills up it allocates larger arrays and places every entry again. The count that would prevent this is already in hand one line before the loop and is used only as the loop bound. This happens while the player is entering the world, when each subsystem is about to parse its own data, so wasted garbage there is unwelcome. The gain is modest but costs little.

I want to build the table at the announced size. The capacity constructor exists in every framework version, whereas EnsureCapacity is missing from older ones, and I don't know for certain that it is available here. A larger fixed capacity in the field initialiser would be simpler, but it would be a guess, and it would be wasted wherever m_PacketBuffers is replaced outright, as the server side does with the result of MakeLoginPackets. Passing the existing Comparer to the new dictionary keeps name matching as it was, even if someone has assigned a table with its own comparer.

Take a fresh message announcing 9 distinct names. With the usual .NET growth steps, the present code allocates room for 3, then 7, then 17, and re-places the earlier entries twice. With the new code, nHeld is 0 and nReserve is 9, so one table with room for at least 9 is built and never grows. If the same instance then decodes another 9 entries, nHeld is 9, the comparison fails, and the cleared table is reused, since Clear keeps its storage.

The count is a ushort, so a damaged message could announce 65535 entries while carrying almost none. Reserving for that blindly would turn a cheap failure into a large allocation, so I cap the reservation at 64. The cap limits only the initial room: nCount itself is untouched, the loop still runs to it, and a message with 200 entries decodes fully, growing past 64 in the ordinary way. A count of 0 reserves nothing. Clearing still happens before the count is read, so a failure at that read leaves the table empty, as it does now.

One difference remains: code that keeps its own reference to the dictionary across a decode would see it emptied but not refilled when a new one takes its place. Readers such as the "MallDataMgr" one go through GetPacketBuffer on the message, so they are probably unaffected, but direct users of the field are worth checking. Tests should pin a round trip of 9 entries, one of more than 64, an empty message, and a reused instance going from few entries to many and back, with no stale names left behind.

@@ -250,6 +250,12 @@
     /// </summary>
     public class GameMsg_S2C_CreateRoleSuc : GameMsgBase
     {
+        /// <summary>
+        /// The most sub-packets doDecode makes room for on the word of the count alone. A message
+        /// may carry more; the table then grows as they arrive.
+        /// </summary>
+        private const int MaxReservedPackets = 64;
+
         public string m_strPayment = string.Empty;
         /// <summary>
         /// Keyed by sub-packet name. Each value is the raw bytes its named reader parses, kept
@@ -297,9 +303,22 @@
         {
             m_strPayment = DataIn.GetPerfixString();
             // Cleared first so that decoding into a reused instance does not keep sub-packets from
-            // an earlier message.
+            // an earlier message. Clear keeps the storage, so the table still has room for at
+            // least nHeld entries.
+            int nHeld = m_PacketBuffers.Count;
             m_PacketBuffers.Clear();
             ushort nCount = DataIn.GetUShort();
+            // The count is known before any entry is read, so the table is sized once instead of
+            // growing step by step. The limit keeps a damaged count from reserving a huge table.
+            int nReserve = nCount;
+            if (nReserve > MaxReservedPackets)
+            {
+                nReserve = MaxReservedPackets;
+            }
+            if (nReserve > nHeld)
+            {
+                m_PacketBuffers = new Dictionary<string, byte[]>(nReserve, m_PacketBuffers.Comparer);
+            }
             for (int i = 0; i < nCount; ++i)
             {
                 string strName = DataIn.GetPerfixString();
